A container sent in transit form can hold composite containers at any depth, but each one can only be turned back into a live container on its own, and only through its concrete master or slave type. Anyone holding a whole transit tree has to walk it by hand and know both types. We want a single call on any transit container that gives back live versions of all the composites in it, itself included, in tree order, and a way to list those composites in transit form. Single rebuilds and the serialized form must stay as they are.

The master and slave transit classes each have a public GetOriginalObject that builds the matching live container from masterControl and this.Model.Title, then hands it the stored Model. The two methods have the same signature but nothing on TransitCompositeContainerBase ties them together: its constructor stores Model and stops there. So code that holds a reference typed as the base composite cannot ask for the live object without first finding out which of the two it has.

The second gap is one level up. TransitContainer records IsAtoActive from the control, and callers give containers a ControlList after construction and pass it down so that child controls add themselves to it. That makes a transit container the root of a tree, and a composite may sit several levels down. To rebuild all composites today, a caller has to recurse over ControlList, test every item for being a container, test it again for being a master or a slave, and call GetOriginalObject on the right type. That knowledge belongs next to the transit classes, since a third composite type would otherwise mean revisiting every such loop.

I put the rebuild into the type hierarchy first. TransitCompositeContainerBase gets a virtual GetOriginalObject, and the master and slave versions become overrides with their bodies untouched. Anyone calling the method on a concrete type gets the same object as before. The two classes probably also expose this method through an interface, and a public override satisfies an interface member just as a plain public method does, so that route should hold too.

The base version returns null. I considered making it abstract, but that would force the whole class to be abstract, and I cannot rule out that something constructs a plain TransitCompositeContainerBase or relies on the serializer creating one. Throwing is the other choice, but then one plain composite in a tree would stop all the others from being rebuilt. Null with a comment saying why is the gentler answer, and the bulk rebuild leaves such an entry out of its result.

On TransitContainer I split the work in two. GetCompositeContainers walks the tree and returns the transit composites; GetOriginalCompositeContainers goes over that list and rebuilds each one under the given masterControl. I could offer only the second, but a caller who wants to match a live container with its transit object, or to rebuild only those whose IsAtoActive is true, needs the first. Since plain composites are left out of the second list, positions in the two lists are not guaranteed to match, and the comment on the rebuild says they are left out.

The walk is depth first, with a container placed before its children and children in ControlList order. Take a book container whose list holds a master titled Sales and then a tab container, whose own list holds a slave titled Detail. Today the book container offers no way to get at either; the caller's own loop has to descend into the tab container to find Detail. With the new method, GetOriginalCompositeContainers on the book container returns two live containers, the one for Sales first and the one for Detail second, each holding the Model its transit object stored.

The container the call is made on counts as well. If it is itself a composite, it comes first in the result, so the answer is the same whether the composite is the root or a child. A composite nested in another composite is returned too, as a separate entry in a flat list. The live objects are not attached to each other; whether the live constructor or the Model already brings nested composites back still has to be checked by whoever places the results in a layout, because adding both could show one twice.

ControlList can be null when nobody has assigned it, which is a normal state for a container that has just been created. The walk treats that as having no children, so a fresh tab container gives an empty list and a fresh master gives just itself. Items that are not containers are passed over, because the as cast yields null for them. A composite with a null Model still fails on this.Model.Title, exactly as a single rebuild does; swallowing that would hide a lost container, so the failure reaches the caller.

Nothing here touches the serialized form. The additions are methods only, with no new DataMember, so the data contract serializer writes and reads the same members as before. The file header says only the two composite subclasses can rebuild, so it has to mention the tree-wide rebuild as well.

A test should pin the order and depth with the Sales and Detail tree, check that each live container holds the same Model instance as its transit object, and cover a null ControlList, a tree with no composites and a root that is itself a composite. It should also call GetOriginalObject through a base-typed reference to a master and a slave and check the concrete type returned, and check that a plain composite yields null and is left out of the bulk result.

@@ -4,7 +4,8 @@
  * stores that flag and the control's active state, and builds base configuration properties from
  * the control. Subclasses add the few settings specific to tab, transition and composite
  * containers. The two composite subclasses can also rebuild a live composite container from their
- * stored Model.
+ * stored Model, and any container can do this in one call for all the composite containers in its
+ * ControlList tree.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
                 IsAtoActive = (originalControl as BoardBaseContainerControl).IsActive;
             }
         }
+
+        /// <summary>
+        /// Lists the composite containers of this tree, at any depth. This container comes first if
+        /// it is a composite itself; every parent precedes its children.
+        /// </summary>
+        public List<TransitCompositeContainerBase> GetCompositeContainers()
+        {
+            var composites = new List<TransitCompositeContainerBase>();
+            CollectCompositeContainers(composites);
+            return composites;
+        }
+
+        /// <summary>
+        /// Rebuilds a live container under masterControl for each composite container of this tree,
+        /// in the order of GetCompositeContainers. Composites without a live counterpart are left out.
+        /// </summary>
+        public List<CompositeContainerBase> GetOriginalCompositeContainers(BoardToolboxControlWithLayout masterControl)
+        {
+            var originals = new List<CompositeContainerBase>();
+            foreach (var composite in GetCompositeContainers())
+            {
+                var original = composite.GetOriginalObject(masterControl);
+                if (original != null) originals.Add(original);
+            }
+            return originals;
+        }
+
+        private void CollectCompositeContainers(List<TransitCompositeContainerBase> composites)
+        {
+            var self = this as TransitCompositeContainerBase;
+            if (self != null) composites.Add(self);
+
+            // ControlList is null until the caller assigns it.
+            if (ControlList == null) return;
+
+            foreach (var child in ControlList)
+            {
+                var container = child as TransitContainer;
+                if (container != null) container.CollectCompositeContainers(composites);
+            }
+        }
     }
 
     [DataContractAttribute(Namespace = "http://schemas.example/Schemas/")]
@@ -171,6 +213,15 @@
         {
             this.Model = originalControl.Model;
         }
+
+        /// <summary>
+        /// Rebuilds the live composite container under masterControl. Only the subclasses know which
+        /// live type to build, so this base version returns null.
+        /// </summary>
+        public virtual CompositeContainerBase GetOriginalObject(BoardToolboxControlWithLayout masterControl)
+        {
+            return null;
+        }
     }
 
     [DataContractAttribute(Namespace = "http://schemas.example/Schemas/")]
@@ -185,7 +236,7 @@
         /// Rebuilds a live master composite container under masterControl, titled from the stored
         /// Model and given that Model. Model must be non-null, since its Title is read first.
         /// </summary>
-        public CompositeContainerBase GetOriginalObject(BoardToolboxControlWithLayout masterControl)
+        public override CompositeContainerBase GetOriginalObject(BoardToolboxControlWithLayout masterControl)
         {
             return new CompositeContainerWithDataviewMaster(masterControl, this.Model.Title) { Model = this.Model };
         }
@@ -203,7 +254,7 @@
         /// <summary>
         /// Same as the master variant, but builds the slave container.
         /// </summary>
-        public CompositeContainerBase GetOriginalObject(BoardToolboxControlWithLayout masterControl)
+        public override CompositeContainerBase GetOriginalObject(BoardToolboxControlWithLayout masterControl)
         {
             return new CompositeContainerWithDataviewSlave(masterControl, this.Model.Title) { Model = this.Model };
         }
